The proxy only knows a property or method by name if the host first went through FindProp, GetPropName, FindMethod or GetMethodName. The broker's value and call paths depend on those records. A host that reads a property or calls a method by a number it already holds never lets the proxy learn the name. Those calls then probably misroute, and the trailing log line's lookup fails even when the driver answered. A number the proxy has not seen should be resolved by asking the wrapped driver for its primary name, so that the call routes and logs normally.

Today the number-to-name tables in the broker fill up only as a side effect of four forwarded queries. FindProp and GetPropName call StoreProperty, or StorePropertyAlias for aliases other than 0. FindMethod and GetMethodName do the same through StoreMethod and StoreMethodAlias. GetPropVal, SetPropVal, CallAsProc and CallAsFunc hand only a number to the broker. Afterwards they format a log line with brocker.Props[lPropNum] or brocker.Methods[lMethodNum]. The class header states plainly that the value and call paths depend on those records.

Nothing in the ILanguageExtender contract forces a host to look a name up before using a number, though. A host can enumerate once and cache the numbers. It can also talk to several proxy instances built from the same driver, where only one of them saw the lookups. In those cases the broker gets a number it has no name for. Whatever it does then is probably wrong for emulated members, since the emulator is selected by name. Even when the value comes back correctly, the log line indexes Props or Methods with a missing key and throws, so the caller gets an exception after a successful read.

The wrapped driver already knows the answer. GetPropName and GetMethodName with alias 0 return exactly the name that the existing alias-0 branches store as primary. So the natural fix is to do, on first use, what a host calling GetPropName would have done. Before the broker sees the number, I check whether a name is recorded. If not, I ask the wrapped driver for the alias 0 name and record it through StoreProperty or StoreMethod.

I considered two other options. One is to make only the log lines tolerant of a missing key. That hides the symptom but leaves the broker routing without a name. The other is to have the constructor walk GetNProps and GetNMethods and record every name up front. That runs driver queries before Init has been called, which the driver may not expect. It also duplicates work the host usually does anyway. Resolving lazily, one number at a time, touches the driver only when a gap actually exists, and once per number that the driver names.

The existence check has to go through the indexers that the class already uses, brocker.Props[...] and brocker.Methods[...]. The file does not otherwise show which collection type sits behind them. I wrap the lookup in a small helper that treats any exception, or a null result, as not recorded. A dictionary would probably throw KeyNotFoundException and a list would throw an index exception, and both read as unrecorded. This matches the file's habit of catching Exception broadly around diagnostics. If a number was recorded with a null name, it also counts as unrecorded and gets asked again, which is harmless.

Several edge cases must keep today's behaviour. When no extender was loaded, InternalLanguageExtender is null and the helper simply returns, so the broker sees the same call as before. When the driver's GetPropName or GetMethodName throws, the exception is logged in the file's usual "Exception type: message" form and swallowed. The original call then proceeds unchanged rather than failing on a query the host never made. When the driver returns a null or empty name, nothing is stored. This matters especially for methods, because StoreMethod throws ArgumentNullException for a null or empty name, and I must not introduce that exception into CallAsProc. In that case the log line afterwards still fails exactly as it does today. I log the missing name so the reason is visible in GetLog.

Recorded numbers see no change at all. The check succeeds, no driver call is made, and the broker call and log line run as now. Aliases stay untouched. Only alias 0 is asked for, and only the primary-name store is used, so StorePropertyAlias and StoreMethodAlias keep their current callers.

For example, suppose a host that cached numbers calls GetPropVal with 3, never having called FindProp, and the driver names property 3 "Port". Today the broker receives 3 with no record, and the log line brocker.Props[3] probably throws. With the new lines, Props[3] fails inside the helper and GetPropName(3, 0) returns "Port". StoreProperty(3, "Port") runs, and the log shows "prop 3 recorded as Port on first use". The broker then serves the value and the log reads "get prop Port:" followed by the value. A second GetPropVal with 3 finds the record and goes straight to the broker.

A second example: CallAsFunc with method 5 on a driver that returns an empty string for GetMethodName(5, 0). Nothing is stored, and the log gets "method 5 is not recorded and the driver gives no name". The broker call happens exactly as today, and so does the failing lookup in the trailing log line. The result is no worse than now and is better explained.

Beyond the four entry points, the doc comments need updating because they become false or incomplete. The class header should say that unrecorded numbers are named on first use. GetPropVal's comment currently says FindProp or GetPropName must have recorded the number first. The CallAsProc comment should mention the same resolution for methods. The IDirectDeviceAccesor comment is about name-based access, which needs a name-to-number direction this feature does not supply, so it stays as it is. IsPropReadable, HasRetVal and the other pass-through queries use the driver's own numbering and do not touch the broker, so they need nothing.

The new helpers are private, like log and reportParams. They add nothing to the COM-visible surface, which respects the class comment about not defining members beyond the interfaces for COM. Nothing that callers pass today changes meaning, and no stored settings or log format lines change. Only four new log texts appear, and only on the unrecorded path.

A test should use a fake extender that counts GetPropName and GetMethodName calls. It should pin these behaviours. A GetPropVal on an unseen number records the alias 0 name and logs it with that name. A second call does not query the driver again. A number first seen through FindProp never triggers GetPropName. An empty method name leaves StoreMethod uncalled, so no ArgumentNullException appears. A throwing GetPropName is logged and the value call still reaches the broker.

@@ -4,7 +4,8 @@
  * the wrapped object, with log lines written around them. Property values and procedure or
  * function calls go instead through a RequestBrocker, which either forwards them or routes them to
  * an emulator. FindProp, GetPropName, FindMethod and GetMethodName record number-to-name pairs in
- * the broker, and the value and call paths depend on those records.
+ * the broker, and the value and call paths depend on those records. A number that reaches those
+ * paths unrecorded is first named by asking the wrapped driver for its alias 0 name.
  */
 using System;
 using System.Linq;
@@ -409,11 +410,13 @@
 
         /// <summary>
         /// The broker reads the value from the wrapped driver or the emulator, depending on its
-        /// mode. The log line looks the number up in Props, so FindProp or GetPropName must have
-        /// recorded it first.
+        /// mode. A number not yet recorded by FindProp or GetPropName is first named through the
+        /// wrapped driver, so the log line's lookup in Props finds it unless the driver gives no
+        /// name.
         /// </summary>
         public void GetPropVal(Int32 lPropNum, ref object pvarPropVal)
         {
+            EnsurePropertyRecorded(lPropNum);
             brocker.GetProperty(lPropNum, ref pvarPropVal);
             
             log(string.Format("get prop {0}:{1}", brocker.Props[lPropNum], pvarPropVal));
@@ -421,6 +424,7 @@
 
         public void SetPropVal(Int32 lPropNum, ref object varPropVal)
         {
+            EnsurePropertyRecorded(lPropNum);
             brocker.SetProperty(lPropNum, ref varPropVal);
             log(string.Format("set prop {0}:{1}", brocker.Props[lPropNum], varPropVal));
         }
@@ -439,6 +443,34 @@
             InternalLanguageExtender.IsPropWritable(lPropNum, ref pboolPropWrite);
         }
 
+        /// <summary>
+        /// Gives the broker a name for a property number the host never passed through FindProp or
+        /// GetPropName. The wrapped driver is asked for alias 0, the same name GetPropName would
+        /// record. Nothing is recorded when there is no extender, the driver fails, or the name
+        /// comes back null or empty; the value call then proceeds exactly as before.
+        /// </summary>
+        private void EnsurePropertyRecorded(Int32 lPropNum)
+        {
+            if (IsRecorded(() => brocker.Props[lPropNum]) || InternalLanguageExtender == null)
+                return;
+            try
+            {
+                string name = null;
+                InternalLanguageExtender.GetPropName(lPropNum, 0, ref name);
+                if (string.IsNullOrEmpty(name))
+                {
+                    log(string.Format("prop {0} is not recorded and the driver gives no name", lPropNum));
+                    return;
+                }
+                brocker.StoreProperty(lPropNum, name);
+                log(string.Format("prop {0} recorded as {1} on first use", lPropNum, name));
+            }
+            catch (Exception ex)
+            {
+                log(string.Format("Exception {0}: {1}", ex.GetType(), ex.Message));
+            }
+        }
+
         public void GetNMethods(ref Int32 plMethods)
         {
             InternalLanguageExtender.GetNMethods(ref plMethods);
@@ -493,17 +525,47 @@
         }
 
         /// <summary>
+        /// Same as EnsurePropertyRecorded, for methods: alias 0 from the wrapped driver is stored
+        /// through StoreMethod. A null or empty name is never passed on, since StoreMethod would
+        /// throw ArgumentNullException for it.
+        /// </summary>
+        private void EnsureMethodRecorded(Int32 lMethodNum)
+        {
+            if (IsRecorded(() => brocker.Methods[lMethodNum]) || InternalLanguageExtender == null)
+                return;
+            try
+            {
+                string name = null;
+                InternalLanguageExtender.GetMethodName(lMethodNum, 0, ref name);
+                if (string.IsNullOrEmpty(name))
+                {
+                    log(string.Format("method {0} is not recorded and the driver gives no name", lMethodNum));
+                    return;
+                }
+                brocker.StoreMethod(lMethodNum, name);
+                log(string.Format("method {0} recorded as {1} on first use", lMethodNum, name));
+            }
+            catch (Exception ex)
+            {
+                log(string.Format("Exception {0}: {1}", ex.GetType(), ex.Message));
+            }
+        }
+
+        /// <summary>
         /// The broker or driver may change paParams through the ref, and the log shows the array as
-        /// it comes back.
+        /// it comes back. An unrecorded method number is first named through the wrapped driver,
+        /// as for property values.
         /// </summary>
         public void CallAsProc(Int32 lMethodNum, [MarshalAs(UnmanagedType.SafeArray)] ref Array paParams)
         {
+            EnsureMethodRecorded(lMethodNum);
             brocker.CallProc(lMethodNum, ref paParams);
             log(string.Format("returning  from {0}, params {1}", brocker.Methods[lMethodNum], reportParams(paParams)));
         }
 
         public void CallAsFunc(Int32 lMethodNum, ref object pvarRetValue, [MarshalAs(UnmanagedType.SafeArray)] ref Array paParam)
         {
+            EnsureMethodRecorded(lMethodNum);
             // The broker takes the parameters before the return value, the reverse of this
             // method's order.
             brocker.CallFunc(lMethodNum, ref paParam, ref pvarRetValue);
@@ -538,6 +600,22 @@
             return "can't process list";            
         }
 
+        /// <summary>
+        /// True when a broker table lookup succeeds with a non-null name. A missing number throws
+        /// inside the lookup, which is read here as not recorded.
+        /// </summary>
+        private static bool IsRecorded(Func<object> lookup)
+        {
+            try
+            {
+                return lookup() != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
         #region IDirectDeviceAccesor 
         /// <summary>
